The tutorial bubble has a fixed height of 100 and its text never wraps, so a long step body runs past the right edge and cannot be read in full. When the highlighted control sits near the bottom of the window, the bubble is drawn over the very control it explains.

The bubble should wrap its title and body, grow with them while staying inside the window, and shorten with an ellipsis a body that still cannot fit. It should keep clear of the highlighted control whenever there is room above or below it. Very narrow areas should not break drawing. Short steps with room below should look as they do today.

The bubble's geometry is settled before anything is known about its text. The Y position comes from `anchorRect` and the constant 120, the rectangle is always 100 high, and only after it has been painted are the two `FormattedText` objects created. Nothing links the measured text to the box behind it, and that is the root of both problems I want to solve.

The first problem is wrapping. Neither `FormattedText` gets a `MaxTextWidth`, and without one a paragraph is laid out as a single line however long it is. In an area 800 wide the bubble runs from 12 to 788 and the text starts at 24. A body that measures 1000 on one line therefore ends at 1024, well beyond the bubble and the area. A tutorial body is a sentence or two of explanation, so this is probably a common case and not a rare one, and larger fonts make it worse.

The second problem is placement. The present expression takes the smaller of `anchorRect.Bottom + 12` and `RenderSize.Height - 120`. With a height of 600 and an anchor frame from 500 to 556, that is the smaller of 568 and 480, so the bubble covers 480 to 580. The whole frame disappears behind an almost opaque box, although there is plenty of free space above. The minimum keeps the bubble inside the window but never asks whether it lands on the anchor.

So the order has to be turned round: build the texts, measure them, choose a height, choose a position, then paint. I set the text width to the bubble width less 12 of padding on each side, which is 752 in the 800 wide area. The body of 1000 then wraps, probably to two lines, and both stay inside the bubble. The title gets the same width, since a long title overflows in exactly the same way.

Once the title can wrap, the fixed 34 from the top of the bubble to the body is no longer safe, because a second title line would run into it. I keep the existing distance of 24 between the title origin and the body as a minimum and increase it when the title height plus a small gap needs more. For an ordinary one-line title at the fallback size the minimum most likely wins, so the body stays where it is today. Larger title fonts also stop colliding with the body.

For the height I add the vertical padding, the body offset and the measured body, and treat 100 as a floor. If the body measures 64 with a normal title, the sum is 10 + 24 + 64 + 10, or 108, and the bubble grows to that. A one-line body of 16 sums to 60 and still gets 100. I prefer the floor to a tight fit, because short steps keep their familiar shape and the bubble does not change size between every pair of short steps.

Growth needs a ceiling too, or a very long body would simply move the overflow from the right edge to the top or bottom. The ceiling leaves 12 at the top and 20 at the bottom, the latter being what the current 120 minus 100 already leaves. In an area 300 high that allows 268, and the body is then limited to 224 and ends in an ellipsis. I only set `MaxTextHeight` when the content really exceeds the ceiling. Setting it always would compare the text with a height derived from itself, and a rounding error could then drop the last line.

Placement becomes an ordered choice. Below the anchor stays the first preference, under the same condition as now when the bubble is 100 high. If that does not fit, I try above, with the same gap of 12. For the frame from 500 to 556 this gives 500 - 12 - 100, so the bubble covers 388 to 488 and the anchor stays visible. If neither side has room, for instance because the anchor fills most of the window, the bubble falls back to the bottom position as it does today. Overlap is unavoidable there, and a readable explanation matters more.

One case needs care in the upward branch. An anchor that is scrolled out below the visible area has a top far beyond the height, so subtracting the gap and the bubble height can still give a position off screen. The present minimum protects against that, and I must not lose the protection, so the upper position is also limited to the lowest allowed one. With a height of 600 and an anchor top at 900, the raw value is 788 and the limit brings it back to 480, which is what the current code gives for such an anchor.

Small areas matter as well. `RenderSize.Width - 24` goes negative below a width of 24, and the `Rect` constructor rejects a negative width, so the present code throws there. I stop the width at zero. The text width stops at 1 instead, because a `MaxTextWidth` of zero means no limit and would bring back the unwrapped line. `MaxTextHeight` must be positive, so it has the same floor.

I considered a scrolling panel or real controls for the bubble, but this class paints everything itself, and switching to child elements would also mean handling measure and arrange. I also considered only adding the wrap width and keeping the 100, but then a fourth or fifth line would spill out of the bottom. The two text objects differ only in string, weight, size and brush, so a small helper sets wrapping and trimming once for both. I leave the 1.25 pixel density as it is, since sharpness on other displays is a separate question. The controller constructs the adorner from the root, the step and the anchor and later calls `Detach`, and none of that has to change.

A test should pin the placement rule first, as it is plain arithmetic: no anchor, room below, room only above, room on neither side, and an anchor beyond the bottom. With a bubble of 100 in an area of 600, the no-anchor case must stay at 480. Rendering checks should cover a long body, a title that wraps, a body beyond the ceiling and an area narrower than 24. Exact wrapped line counts depend on the fonts installed, so such checks should assert that the text stays inside the bubble and not a particular number of lines.

@@ -1,7 +1,9 @@
 /*
  * Draws one tutorial step over the adorned element: a dim overlay across its whole area, a gold
  * rounded frame around the anchor when it can be located, and a bubble with the step's order,
- * title and body. Fonts are looked up in application resources on every render, with a fixed
+ * title and body. The bubble grows with its wrapped text and sits below the anchor, above it when
+ * there is no room below, or at the bottom when neither side fits or no anchor is located.
+ * Fonts are looked up in application resources on every render, with a fixed
  * fallback. The constructor subscribes to the static FontManager.FontsChanged event to trigger
  * repaints, so the owner must call Detach when removing the adorner or the event keeps it
  * referenced.
@@ -17,6 +19,7 @@
 
 // 튜토리얼 단계를 시각적으로 표시하는 Adorner - 앵커 요소 강조 + 설명 버블.
 // 오버레이 배경, 앵커 테두리, 단계 번호/제목/본문을 직접 그린다(클릭 통과 IsHitTestVisible=false).
+// 버블 높이는 줄바꿈된 텍스트에 맞춰 늘어나고, 앵커 아래에 공간이 없으면 위쪽에 배치한다.
 // 글꼴은 Application 리소스의 UiFontFamily/FsUi_L/FsUi_M을 조회하고, 글꼴 변경 시 다시 그린다.
 public class TutorialAdorner : Adorner
 {
@@ -26,6 +29,16 @@
     private static readonly Pen HighlightPen = new(Brushes.Gold, 2.5);
     private static readonly Brush BubbleBrush =
         new SolidColorBrush(Color.FromArgb(230, 30, 30, 60));
+
+    // 버블 배치 치수(px)
+    private const double BubbleMargin = 12;
+    private const double BubbleBottomMargin = 20;
+    private const double AnchorGap = 12;
+    private const double MinBubbleHeight = 100;
+    private const double BubblePaddingX = 12;
+    private const double BubblePaddingY = 10;
+    private const double MinBodyOffset = 24;
+    private const double TitleBodyGap = 4;
 
     private readonly TutorialStep _step;
     private readonly FrameworkElement? _anchor;
@@ -49,6 +62,24 @@
     /// <summary>어댑터가 레이어에서 제거될 때 세션별 FontsChanged 구독을 해제한다.</summary>
     public void Detach() => FontManager.FontsChanged -= OnFontsChanged;
 
+    /// <summary>
+    /// Picks the top of the bubble: below the anchor, else above it, else the bottom position.
+    /// </summary>
+    private static double ResolveBubbleY(Rect anchorRect, double bubbleHeight, double areaHeight)
+    {
+        var lowestY = areaHeight - BubbleBottomMargin - bubbleHeight;
+        if (anchorRect.IsEmpty)
+            return lowestY;
+
+        var below = anchorRect.Bottom + AnchorGap;
+        if (below <= lowestY)
+            return below;
+
+        // An anchor beyond the bottom edge would push the bubble out of view, hence the limit.
+        var above = Math.Min(anchorRect.Top - AnchorGap - bubbleHeight, lowestY);
+        return above >= BubbleMargin ? above : lowestY;
+    }
+
     private static (FontFamily family, double titleSize, double bodySize) ResolveFonts()
     {
         var app = Application.Current;
@@ -64,6 +95,20 @@
 
         Serilog.Log.Warning("TutorialAdorner: 글꼴 토큰을 찾지 못해 기본값(Segoe UI/14/12)으로 그립니다");
         return (new FontFamily("Segoe UI"), 14d, 12d);
+    }
+
+    /// <summary>Creates bubble text that wraps at maxWidth and trims with an ellipsis.</summary>
+    private static FormattedText CreateText(
+        string text, FontFamily family, FontWeight weight, double size, Brush brush, double maxWidth)
+    {
+        return new FormattedText(
+            text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            new Typeface(family, FontStyles.Normal, weight, FontStretches.Normal),
+            size, brush, 1.25)
+        {
+            MaxTextWidth = maxWidth,
+            Trimming = TextTrimming.WordEllipsis,
+        };
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -97,24 +142,35 @@
             }
         }
 
-        // 설명 버블 (앵커 아래 또는 하단)
-        var bubbleY = anchorRect.IsEmpty ? RenderSize.Height - 120 : Math.Min(anchorRect.Bottom + 12, RenderSize.Height - 120);
-        // The bubble spans the width with a 12 px margin on each side and a fixed height of 100.
-        var bubbleRect = new Rect(12, bubbleY, RenderSize.Width - 24, 100);
+        // 제목/본문 - 버블 높이를 정하기 위해 먼저 줄바꿈된 크기를 잰다
+        var fonts = ResolveFonts();
+        var bubbleWidth = Math.Max(0, RenderSize.Width - 2 * BubbleMargin);
+        // A MaxTextWidth of 0 means "no limit", so the text width never drops below 1.
+        var textWidth = Math.Max(1, bubbleWidth - 2 * BubblePaddingX);
+        var titleText = CreateText(
+            $"[{_step.Order}] {_step.Title}", fonts.family, FontWeights.Bold,
+            fonts.titleSize, Brushes.Gold, textWidth);
+        var bodyText = CreateText(
+            _step.Body, fonts.family, FontWeights.Normal,
+            fonts.bodySize, Brushes.White, textWidth);
+
+        // The body starts 24 px below the title origin, or lower when the title needs more room.
+        var bodyOffset = Math.Max(MinBodyOffset, titleText.Height + TitleBodyGap);
+        var contentHeight = bodyOffset + bodyText.Height + 2 * BubblePaddingY;
+        var maxHeight = Math.Max(MinBubbleHeight, RenderSize.Height - BubbleMargin - BubbleBottomMargin);
+        var bubbleHeight = Math.Clamp(contentHeight, MinBubbleHeight, maxHeight);
+        // Set only on real overflow: a limit equal to the text's own height could lose the last
+        // line to rounding.
+        if (contentHeight > maxHeight)
+            bodyText.MaxTextHeight = Math.Max(1, maxHeight - bodyOffset - 2 * BubblePaddingY);
+
+        // 설명 버블 (앵커 아래, 위 또는 하단)
+        var bubbleY = ResolveBubbleY(anchorRect, bubbleHeight, RenderSize.Height);
+        var bubbleRect = new Rect(BubbleMargin, bubbleY, bubbleWidth, bubbleHeight);
         dc.DrawRoundedRectangle(BubbleBrush, new Pen(Brushes.Gold, 1), bubbleRect, 8, 8);
 
-        // 제목
-        var fonts = ResolveFonts();
-        var titleText = new FormattedText(
-            $"[{_step.Order}] {_step.Title}", CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            new Typeface(fonts.family, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-            fonts.titleSize, Brushes.Gold, 1.25);
-        var bodyText = new FormattedText(
-            _step.Body, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            new Typeface(fonts.family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-            fonts.bodySize, Brushes.White, 1.25);
-        dc.DrawText(titleText, new Point(bubbleRect.X + 12, bubbleRect.Y + 10));
-        // The body is drawn 24 px below the title origin, leaving room for one title line.
-        dc.DrawText(bodyText, new Point(bubbleRect.X + 12, bubbleRect.Y + 34));
+        var textOrigin = new Point(bubbleRect.X + BubblePaddingX, bubbleRect.Y + BubblePaddingY);
+        dc.DrawText(titleText, textOrigin);
+        dc.DrawText(bodyText, new Point(textOrigin.X, textOrigin.Y + bodyOffset));
     }
 }
